Every ball uses the same hard-wired highlight colour (teal, 26b5c4ff) and always goes back to plain white. A scene that needs a different palette, such as a different theme or a ball that stands out, has to subclass or patch the script. Let designers set the highlighted and plain colours for each ball in the Inspector. The current teal and white should remain the defaults, so existing scenes look the same.

Right now `changeColor(bool state)` chooses between two string literals, "26b5c4ff" for the highlighted state and "ffffffff" for the plain state. It passes the chosen literal to `setColor`, which splits it into hex pairs and builds a `Color32`. `OnPointerEnter` calls `changeColor(isEnter)` on every toggle, and the rotate-ball controllers probably drive it the same way, so those two literals fix the look of every ball in every scene. The only way around them is to call `setColor` by hand afterwards, and that override is lost the next time the pointer enters the ball.

The most direct fix is a pair of serialized public fields next to `canPointEnter`: one colour for the highlighted state and one for the plain state. `changeColor` then assigns whichever field matches `state` to `img.color`. I am typing them as `Color32` rather than hex strings. Unity shows a colour picker for `Color32`, and the values are the same channel bytes that `setColor` would have produced, so nothing is lost. Keeping hex strings would have matched `setColor` more closely. It would also let a typo in the Inspector reach `Convert.ToByte` or `Substring` and throw at runtime on the first pointer entry, and a typed colour field cannot fail that way. `setColor` stays as it is for callers that still want to pass hex.

The defaults have to reproduce the current behaviour exactly. "26b5c4ff" parses to RGBA 38, 181, 196, 255 and "ffffffff" to 255, 255, 255, 255, so the field initializers use exactly those bytes. When Unity loads an existing scene whose serialized data lacks the new fields, the initializer values remain, so existing instances should keep teal and white with no re-saving. The alpha must be written explicitly as 255. A `Color32` left at its struct default would be fully transparent and the ball would vanish.

Examples. Today `changeColor(true)` gives `img.color` = (38, 181, 196, 255). After the change, with untouched fields, it gives the same value. If a designer sets the highlight to (255, 200, 0, 255), the same call gives (255, 200, 0, 255). `changeColor(false)` gives (255, 255, 255, 255) by default and whatever plain colour is configured otherwise. The comment above the branch explains the hex literal, so it has to be rewritten to describe the fields and their defaults. The note on `resetEnter` still holds, because the colour still only changes when `changeColor` or `setColor` runs.

A test should check three things. The default fields yield exactly the colours the old literals parsed to. Custom field values appear in `img.color` after a pointer entry toggles the state. The `OnFlickEnter` event still reports the same index and state as before. Changing a field at runtime does not repaint the ball until the next `changeColor`, which matches how `resetEnter` behaves and needs no extra handling.

@@ -20,6 +20,12 @@
     private bool isEnter;
 
     public bool canPointEnter;
+
+    [Tooltip("Colour shown while the ball is entered; the default equals hex 26b5c4ff.")]
+    public Color32 highlightColor = new Color32(38, 181, 196, 255);
+
+    [Tooltip("Colour shown while the ball is not entered; the default is opaque white.")]
+    public Color32 normalColor = new Color32(255, 255, 255, 255);
 
     public event GestureActionHandler OnFlickEnter; //手势事件
 
@@ -62,16 +68,9 @@
 
     public void changeColor(bool state)
     {
-        if (state)
-        {
-            // Each hex pair is one channel, so "26b5c4ff" is RGBA 38, 181, 196, 255; false
-            // restores opaque white.
-            setColor("26b5c4ff");
-        }
-        else
-        {
-            setColor("ffffffff");
-        }
+        // true shows highlightColor and false shows normalColor; both can be set per ball in the
+        // Inspector and default to RGBA 38, 181, 196, 255 and opaque white.
+        img.color = state ? highlightColor : normalColor;
     }
 
     public void resetEnter()
